The step indicator can only lay its bubbles out in one row. When that row is wider than the space offered, DisplayBubbleView turns false, even if there is plenty of room below. Let whoever places the control allow more rows through a MaximumRows property. It should default to one, which keeps today's layout, and refuse values under one. Numbering runs on from row to row, and BubbleSpacing also separates the rows. DisplayBubbleView should turn false only when the allowed rows do not fit, including in height once there are several. Changing BubbleSpacing at runtime should refresh the layout.

MeasureOverride treats all the bubbles as a single line. It adds up their desired widths, adds one BubbleSpacing for each gap, takes the first bubble's height, and sets DisplayBubbleView by comparing that one width with the available width. ArrangeOverride matches it: a location starts at zero, only its X ever moves, and every bubble lands at the top of the panel.

The consequence is that long step counts fail in narrow places. Ten bubbles 14 wide with a spacing of 4 need 10*14 + 9*4 = 176. Offered 100, the present code returns a width of 176 and sets DisplayBubbleView to false, whatever the available height. Whoever reads that flag, probably a template that swaps in another presentation, gives up on the bubbles although two short rows would fit easily.

I want wrapping to be something the user of the control asks for, not something that starts happening. Existing screens probably rely on the flag turning false at the single-row width, and unconditional wrapping would change both their height and the moment of that switch. A MaximumRows dependency property with a default of 1 leaves them alone, because with one permitted row no break is ever allowed and every bubble goes into the first row.

A count suits this better than a plain wrap switch. With unlimited wrapping, the flag would hardly ever turn false for a narrow panel of unbounded height, and a long sequence could grow into a tall block. With a count, the flag keeps its meaning: the bubbles either fit in the permitted rows or they do not. Zero or a negative number has no sensible reading, so the property's validation callback refuses anything under 1 and the layout code never has to interpret it.

Another route is to derive from WrapPanel or place one inside. WrapPanel has no limit on rows and no gap between items, and it would not set IsActive or DisplayBubbleView. This control already measures and places its own children, so breaking the list here is the smaller step.

The break itself is greedy. I walk the bubbles in order and start a new row when the next one would push the current row past the available width, provided another row is still allowed. Once the last permitted row is reached, everything left goes there, even if it overflows. That choice is deliberate: no bubble is dropped, the last row reports its true width, and the ordinary width comparison turns the flag false.

With MaximumRows at 2 and the same ten bubbles offered 100, a row of five takes 5*14 + 4*4 = 86, and a sixth would need 104, so the first row stops at five. The second row also holds five. The panel asks for 86 by 14 + 4 + 14 = 32, assuming bubbles 14 high, and DisplayBubbleView is true if that height is available. An eleventh bubble makes the second row six long, 104 wide, and the flag goes false again.

Height needs a decision. Today it plays no part in the flag, and for a single row I keep it that way so the default result does not shift. Once there are two rows or more, ignoring height would claim a fit while the lower row is cut off, so in that case the total height must be within the available height too. An infinite height always passes, just as an infinite width does, and with infinite width no break happens at all.

Arrange has to agree with measure about where the rows end. I could break the list again from finalSize, but the final width need not equal the one offered during measure, and layout rounding could shave a fraction off it. A second calculation might then produce an extra row that the panel never asked room for. Keeping the rows chosen by measure in a field and walking them in arrange avoids that disagreement.

That field brings one obligation: it must not go stale. Measure clears it before anything else, so when there are no bubbles the list is empty and arrange places nothing. MaximumRows invalidates measure, as does adding or removing a child, and WPF measures a dirty element before arranging it. Removed bubbles should therefore not survive in a row by the time arrange runs.

BubbleSpacing needs attention for the same reason. It is registered without metadata now, so setting it at runtime does not request layout. With stored rows that would be worse than a late refresh, since a later arrange could apply the new gap to breaks chosen with the old one. I register it with the measure and arrange options and an explicit default of 0.0, which is what a double property already starts with. A runtime change then moves the bubbles by itself, a visible improvement even for single-row users.

Activation must not restart in each row. The current loop compares b + 1 with CurrentValue, where b is the index in the whole list. In the nested loops I keep one running position outside both, incremented for each bubble. With five bubbles per row and CurrentValue 7, cumulative mode lights the whole first row and the first two of the second, while non-cumulative mode lights only the second bubble of the second row. A CurrentValue of 0 still lights none.

I keep the row's height as that of its first bubble, which is the rule measure uses now, so a single row asks for the same size as before. For the width I sum the bubble widths and then add count minus one gaps, the same form as the current expression, instead of folding the spacing into a running total. That way a row that exactly fits today is not pushed over by a different order of floating-point additions. Rows stay aligned to the left, so a short last row begins under the first column.

Tests should pin the default first: one row, the same desired size and the same flag, with a low available height still ignored. Then come the ten- and eleven-bubble cases at width 100, the two-row case with less than 32 of height giving false, and the positions and IsActive flags across the break. I would also cover going down to no bubbles after a wrapped layout, a runtime spacing change that moves the break, and MaximumRows of 0 being rejected.

@@ -1,8 +1,9 @@
 /*
- * Lays out a horizontal row of Bubble controls as a step indicator. Maximum sets how many bubbles
- * exist, and CurrentValue decides which are active. Changing Maximum adds or removes bubbles at
- * the end of the row through its change callback. Measure sums the bubble widths plus spacing;
- * arrange places the bubbles left to right and sets each one's IsActive. Pressing a bubble can set
+ * Lays out Bubble controls in one or more horizontal rows as a step indicator. Maximum sets how
+ * many bubbles exist, and CurrentValue decides which are active. Changing Maximum adds or removes
+ * bubbles at the end through its change callback. Measure breaks the bubbles into at most
+ * MaximumRows rows; arrange places each row left to right, one row below the other, and sets each
+ * bubble's IsActive. Pressing a bubble can set
  * CurrentValue to its 1-based position, and it raises JumpToSelectedIndex with its 0-based index.
  */
 using Pro.Common.Mathematics;
@@ -51,11 +52,21 @@
             DependencyProperty.Register(nameof(BubbleSize), typeof(double), typeof(BubbleProgressControl), new FrameworkPropertyMetadata(14.0));
 
         /// <summary>
-        /// The gap between neighbouring bubbles, used in both measure and arrange; it defaults to
-        /// 0.
+        /// The gap between neighbouring bubbles in a row and between neighbouring rows, used in
+        /// both measure and arrange; it defaults to 0.
         /// </summary>
         public static readonly DependencyProperty BubbleSpacingProperty =
-            DependencyProperty.Register(nameof(BubbleSpacing), typeof(double), typeof(BubbleProgressControl));
+            DependencyProperty.Register(nameof(BubbleSpacing), typeof(double), typeof(BubbleProgressControl),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// The most rows the bubbles may be broken into when they are wider than the space
+        /// offered. The default of 1 never breaks the row; values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaximumRowsProperty =
+            DependencyProperty.Register(nameof(MaximumRows), typeof(int), typeof(BubbleProgressControl),
+            new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            value => (int)value >= 1);
 
         /// <summary>
         /// True by default: every bubble up to CurrentValue is lit. False: only the bubble at that
@@ -66,7 +77,8 @@
             new FrameworkPropertyMetadata(true));
 
         /// <summary>
-        /// MeasureOverride writes this: it is true when the whole row fits the available width.
+        /// MeasureOverride writes this: it is true when every row fits the available width and,
+        /// if there is more than one row, all of them together fit the available height.
         /// </summary>
         public static readonly DependencyProperty DisplayBubbleViewProperty =
             DependencyProperty.Register(nameof(DisplayBubbleView), typeof(bool), typeof(BubbleProgressControl),
@@ -120,6 +132,12 @@
             set => SetValue(BubbleSpacingProperty, value);
         }
 
+        public int MaximumRows
+        {
+            get => (int)GetValue(MaximumRowsProperty);
+            set => SetValue(MaximumRowsProperty, value);
+        }
+
         public bool IsCumulative
         {
             get => (bool)GetValue(IsCumulativeProperty);
@@ -149,28 +167,62 @@
         /// </summary>
         private readonly List<Bubble> _bubbles = new List<Bubble>();
 
+        /// <summary>
+        /// The rows chosen by the last measure. Arrange follows them instead of breaking the
+        /// bubbles again, so it never uses more rows than measure asked room for.
+        /// </summary>
+        private readonly List<BubbleRow> _rows = new List<BubbleRow>();
+
+        /// <summary>
+        /// A run of neighbouring bubbles that share one line.
+        /// </summary>
+        private sealed class BubbleRow
+        {
+            private double _bubbleWidths;
+
+            public List<Bubble> Bubbles { get; } = new List<Bubble>();
+
+            // A row is as high as its first bubble.
+            public double Height => Bubbles[0].DesiredSize.Height;
+
+            public double GetWidth(double spacing) => _bubbleWidths + (Bubbles.Count - 1) * spacing;
+
+            public double GetWidthWith(Bubble next, double spacing)
+                => _bubbleWidths + next.DesiredSize.Width + Bubbles.Count * spacing;
+
+            public void Add(Bubble bubble)
+            {
+                Bubbles.Add(bubble);
+                _bubbleWidths += bubble.DesiredSize.Width;
+            }
+        }
+
         private static void MaximumValueChanged(DependencyObject callerObject, DependencyPropertyChangedEventArgs e)
              => ((BubbleProgressControl)callerObject).OnMaximumValueChanged((int)e.OldValue, (int)e.NewValue);
 
         protected override Size MeasureOverride(Size availableSize)
         {
+            _rows.Clear();
+
             if (_bubbles.Count > 0)
             {
                 // Unbounded space lets each bubble report its natural size.
                 _bubbles.ForEach(b => b.Measure((Size)new Vector2<double>(double.PositiveInfinity)));
 
-                // Width is the bubble widths plus one gap between each pair of neighbours: three
-                // bubbles 14 wide with spacing 4 give 3*14 + 2*4 = 50. Height is the first
-                // bubble's height.
-                var desiredSize = new Vector2<double>(
-                    _bubbles.Sum(b => b.DesiredSize.Width) + (_bubbles.Count - 1) * BubbleSpacing,
-                    _bubbles.FirstOrDefault()?.DesiredSize.Height ?? 0);
-
-                // When the row is wider than the space offered, this flag turns false; an infinite
-                // available width always fits.
-                DisplayBubbleView = desiredSize.X <= availableSize.Width;
-
-                return (Size)desiredSize;
+                BreakIntoRows(availableSize.Width);
+
+                // A row's width is its bubble widths plus one gap between each pair of neighbours:
+                // three bubbles 14 wide with spacing 4 give 3*14 + 2*4 = 50. The widest row sets
+                // the panel's width; the row heights plus the gaps between rows set its height.
+                double width = _rows.Max(r => r.GetWidth(BubbleSpacing));
+                double height = _rows.Sum(r => r.Height) + (_rows.Count - 1) * BubbleSpacing;
+
+                // The flag turns false when a row is wider than the space offered. Height only
+                // counts once the bubbles are broken up. Infinite space always fits.
+                bool fitsHeight = _rows.Count == 1 || height <= availableSize.Height;
+                DisplayBubbleView = width <= availableSize.Width && fitsHeight;
+
+                return (Size)new Vector2<double>(width, height);
             }
             // With no bubbles the panel asks for zero size.
             return (Size)Vector2<double>.Zero;
@@ -178,24 +230,34 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            Vector2<double> location = Vector2<double>.Zero;
-
-            for (int b = 0; b < _bubbles.Count; b++)
-            {
-                var bubble = _bubbles[b];
-
-                // With CurrentValue 2, cumulative mode lights bubbles 0 and 1, and non-cumulative
-                // mode lights only bubble 1. CurrentValue 0 lights none.
-                bubble.IsActive = IsCumulative ? (b + 1 <= CurrentValue) : (b + 1 == CurrentValue);
-
-                // Each bubble gets its desired size at the running x offset, aligned to the top.
-                bubble.Arrange((Rect)new Rect<double>(location, (Vector2<double>)bubble.DesiredSize));
-
-                location.X += bubble.DesiredSize.Width + BubbleSpacing;
+            // The 1-based position runs on from one row to the next.
+            int position = 0;
+            double y = 0;
+
+            foreach (var row in _rows)
+            {
+                double x = 0;
+
+                foreach (var bubble in row.Bubbles)
+                {
+                    position++;
+
+                    // With CurrentValue 2, cumulative mode lights positions 1 and 2, and
+                    // non-cumulative mode lights only position 2. CurrentValue 0 lights none.
+                    bubble.IsActive = IsCumulative ? (position <= CurrentValue) : (position == CurrentValue);
+
+                    // Each bubble gets its desired size at the running x offset, aligned to the
+                    // top of its row.
+                    bubble.Arrange((Rect)new Rect<double>(new Vector2<double>(x, y), (Vector2<double>)bubble.DesiredSize));
+
+                    x += bubble.DesiredSize.Width + BubbleSpacing;
+                }
+
+                y += row.Height + BubbleSpacing;
             }
 
             // The base arrange returns finalSize, so the panel takes all the space it is given,
-            // whatever the row's width.
+            // whatever the size of the rows.
             return base.ArrangeOverride(finalSize);
         }
 
@@ -209,6 +271,29 @@
             {
                 if (maximumDifference < 0) RemoveBubble();
                 else AddBubble();
+            }
+        }
+
+        /// <summary>
+        /// Fills _rows from the measured bubbles, in display order. The last permitted row takes
+        /// every bubble that is left, even when that makes it wider than the available width.
+        /// </summary>
+        private void BreakIntoRows(double availableWidth)
+        {
+            var row = new BubbleRow();
+            _rows.Add(row);
+
+            foreach (var bubble in _bubbles)
+            {
+                // A row always takes at least one bubble, however narrow the space is.
+                if (row.Bubbles.Count > 0 && _rows.Count < MaximumRows
+                    && row.GetWidthWith(bubble, BubbleSpacing) > availableWidth)
+                {
+                    row = new BubbleRow();
+                    _rows.Add(row);
+                }
+
+                row.Add(bubble);
             }
         }
 
